At startup, only the types found by the scan get their DefinisciEsportazioneJson run. A sealed CBase type, a non-public one or a closed generic one is left out, so its formatters are silently never registered and there is no supported way to ask for it.

Applications should be able to register such a type by calling Globale.RegistraEsportazioneJson with it. The call should say whether it actually ran the type's definition, never run one twice, and refuse with an ArgumentException a type that cannot be registered. What the startup scan finds and registers must stay as it is.

Today registration depends entirely on the scan. GetLoadedTypes keeps only types that are classes, public, not sealed and not open generic definitions, and EseguiDefinisciEsportazioneJson walks that list, creates an instance of each concrete CBase type with a public parameterless constructor, and invokes DefinisciEsportazioneJson if the type has it. A type that misses the filter gets no second chance. The existing comment even says that sealed CBase types are never found, yet nothing tells the author of such a class what to do about it.

The obvious alternative is to drop the IsSealed test from the filter. I don't want that, because LoadedTypes is public and the polymorphism registration iterates over it too, both to walk the types and to look for derived ones. Widening the list would probably change the type hierarchy used for serialization, and it would start running definitions that applications have never seen run. An explicit request leaves the list alone and affects only the type that is asked for. It also covers the other gaps: types that are not public, a closed form of a generic class, and types in an assembly loaded after the scan.

The scan and the explicit call should share the same steps, so I move the suitability test and the instantiate-and-invoke step out of the loop into two private helpers. The test keeps the three present conditions and adds one, that the type has no unbound generic parameters. For the scan this makes no difference, since GetLoadedTypes already drops open generic definitions. For an explicit caller it matters, because Activator cannot instantiate an open generic type, and a clear refusal is better than a failure deep inside reflection.

The two paths differ in how they treat an unsuitable type. The scan meets all sorts of classes and must keep skipping them quietly. Someone who names a type has made a mistake if it is abstract or not a CBase, so there I throw ArgumentException with an Italian message, like the other message text in this class. A null argument ends up in the same exception, because IsAssignableFrom returns false for null and the remaining conditions are not evaluated.

Running a definition twice is the main risk. I can't assume that every DefinisciEsportazioneJson tolerates a repeat, since adding the same formatter again may well fail. So a set remembers the types already handled, including those the scan handled. The type goes into the set before its method runs, because GetMethod also finds inherited public methods: if a base class's definition registers a sealed subclass that inherits that same definition, recording the type only afterwards would recurse without end. If the constructor or the definition throws, the type is taken out again and the exception goes on unchanged, so a later attempt is possible.

Take a public sealed class CRicevuta deriving from CBase, with a parameterless constructor and its own DefinisciEsportazioneJson. Under the present lines IsSealed removes it from the list and its method never runs. With the new method, the first call for typeof(CRicevuta) creates an instance, runs the method and returns true; a second call returns false and creates nothing. For typeof(string) the call throws ArgumentException. A suitable type without the method is still instantiated, as in the scan, and the result is false.

There are limits worth stating in the documentation comment. The call belongs at startup, before exporting: other options objects copy the default formatters with AddRange, so one built earlier probably keeps the set it copied. The new set is not synchronised either, which is acceptable for startup code. Registering a type also does not put it into LoadedTypes, so polymorphism stays as it is.

Tests should pin down that a sealed type's definition runs exactly once over two calls, with true and then false, that a type already handled by the scan gives false, and that abstract, open generic and unrelated types are refused. One more should have a definition throw the first time and succeed on retry, and another should check that LoadedTypes is the same before and after a call.

@@ -3,7 +3,8 @@
  * encoder for Latin-1 characters, and the public classes of the application's own assemblies. Its
  * static constructor first gives the defaults their serializer options. It then creates one
  * instance of each concrete CBase type found and calls its DefinisciEsportazioneJson, if present,
- * so those types register their formatters before any export. CRegistrazioneOpzioniJson builds
+ * so those types register their formatters before any export. Types the scan leaves out can be
+ * registered one at a time with RegistraEsportazioneJson. CRegistrazioneOpzioniJson builds
  * equivalent options for a given owner.
  */
 using System.Reflection;
@@ -29,6 +30,9 @@
     private static readonly Lazy<List<Type>> _loadedTypes = new Lazy<List<Type>>(() => GetLoadedTypes());
 
     public static List<Type> LoadedTypes => _loadedTypes.Value;
+
+    // Types already handled, by the scan or on request, so that no definition runs twice.
+    private static readonly HashSet<Type> _tipiRegistrati = new HashSet<Type>();
 
     public static CIstanza Istanza { get; set; } = new();
 
@@ -65,7 +69,8 @@
         foreach (var vAssembly in ExecutingAssemblies)
         {
             // Sealed classes are skipped, so sealed CBase types are never found by this scan; open
-            // generic types are skipped too, since no resolver can be built for them.
+            // generic types are skipped too, since no resolver can be built for them. Sealed and
+            // closed generic types can be registered with RegistraEsportazioneJson.
             vLoadedTypes.AddRange(vAssembly.GetTypes().Where(t => t.IsClass && t.IsPublic && !t.IsSealed && !t.IsGenericTypeDefinition).ToList());
         }
 
@@ -76,16 +81,45 @@
     {
         foreach (var vType in pLoadedTypes)
         {
-            // Activator needs a parameterless constructor here, and abstract types cannot be
-            // instantiated, so both are filtered out first.
-            if (typeof(CBase).IsAssignableFrom(vType) && vType.GetConstructor(Type.EmptyTypes) != null && !vType.IsAbstract)
-            {
-                var vInstanza = Activator.CreateInstance(vType);
-                // GetMethod looks up a public method by name; types without one are instantiated,
-                // and nothing else happens.
-                var vMetodo = vType.GetMethod("DefinisciEsportazioneJson");
-                vMetodo?.Invoke(vInstanza, null);
-            }
+            if (IsRegistrabile(vType)) EseguiDefinizioneTipo(vType);
+        }
+    }
+
+    /// <summary>
+    /// Runs DefinisciEsportazioneJson for a type the startup scan leaves out, such as a sealed one.
+    /// Call it at startup, before exporting; it does not add the type to LoadedTypes. Returns true
+    /// only if this call ran the method, false if the type was already handled or has no such method.
+    /// </summary>
+    public static bool RegistraEsportazioneJson(Type pType)
+    {
+        if (!IsRegistrabile(pType)) throw new ArgumentException($"Il tipo {pType} non è una classe CBase concreta con un costruttore pubblico senza parametri.", nameof(pType));
+        return EseguiDefinizioneTipo(pType);
+    }
+
+    private static bool IsRegistrabile(Type pType)
+    {
+        // Activator needs a parameterless constructor, and abstract or open generic types cannot
+        // be instantiated.
+        return typeof(CBase).IsAssignableFrom(pType) && pType.GetConstructor(Type.EmptyTypes) != null && !pType.IsAbstract && !pType.ContainsGenericParameters;
+    }
+
+    private static bool EseguiDefinizioneTipo(Type pType)
+    {
+        // Recorded before the call, so a definition that asks for its own type does not recurse.
+        if (!_tipiRegistrati.Add(pType)) return false;
+        try
+        {
+            var vInstanza = Activator.CreateInstance(pType);
+            // GetMethod looks up a public method by name; types without one are instantiated,
+            // and nothing else happens.
+            var vMetodo = pType.GetMethod("DefinisciEsportazioneJson");
+            vMetodo?.Invoke(vInstanza, null);
+            return vMetodo != null;
+        }
+        catch
+        {
+            _tipiRegistrati.Remove(pType);
+            throw;
         }
     }
 }
